Some town buildings come as two map pieces, a base and a matching top, but only the member names and comments say which belong together. Code that needs a building's top, or the building a top belongs to, has to guess from spelling or numbering, and both guesses go wrong for some pieces. Let callers ask for either half of a pair and find out when a piece has no partner. MonsterSelect should report no top, because the piece after it has a name and description that disagree. Existing members, values and descriptions must stay as they are.

The enum models a two-part building as two separate members, a base such as Structure_HomeVillage_DNAEnhanceShop and a top such as Structure_HomeVillage_Top_DNAEnhanceShop. Nothing the compiler or the running program can use ties them together. The relationship lives in the member names and in the summary comments, which say things like DNAEnhanceShop is 4 and its top is 5. Any code that places, hides or identifies a whole building has to rebuild that knowledge for itself.

There are two obvious ways to rebuild it, and I check both before adding anything. The first is arithmetic: take the base and add one. That works for DNAEnhanceShop, where 4 leads to 5, and for CaptureDiceShop, where 42 leads to 43. It fails as soon as a building has no top. Itemsshop is 52, and adding one gives 53, which is HuntersHouse, a different building altogether. The caller gets a plausible enum value and no sign that it is wrong.

The second is spelling: insert Top_ after the village prefix and parse the result. DNAEnhanceShop and DiceBuildingShop survive that, but three pairs do not. Structure_HomeVillage_SpaGuysMassageHouse would ask for a top containing SpaGuysMassageHouse, while the real one is Structure_HomeVillage_Top_SpaGuysHouse. Structure_HomeVillage_inn has a top spelled with a capital I. Structure_HomeVillage_PhoenixUpgradeShop has a top called Structure_HomeVillage_Top_upgradeshop, which drops a word as well as changing case.

Working from the Description strings instead helps only with the spa, whose description says SpaGuysHouse. The inn still differs in case and the Phoenix shop still differs in wording. Renaming members to make the pattern regular is not acceptable either, since other code refers to them by name, and the description strings may well serve as keys somewhere. The irregular names have to stay, so the pairing has to be stated rather than derived.

I state it where the base piece is declared. Every member already carries an attribute that is readable through reflection, so a second attribute, TopPiece, naming the top member fits how this enum already attaches facts to its values. Someone editing a building sees its top on the adjacent line, and the argument is a real enum member, so a misspelled top does not compile.

The alternative is a switch in a helper method listing the eight pairs. It would work, but it puts the fact away from the member it describes and needs a second switch for the reverse direction, which can drift from the first. With the attribute each pair is written once and both directions are built from that single statement.

The lookup itself is a small static class, MapPieceTopLookup, with two arrays sized by Count. Empty is the zero value of the enum, so a freshly allocated array already means no partner in every slot, and only the declared pairs need filling in. The static constructor walks the enum's public static fields once, skips those without the attribute, and writes each pair into both arrays. After that a query is a bounds check and an index.

Callers get GetTopPiece and GetBasePiece, which return the partner or Empty, along with HasTopPiece and IsTopPiece for code that only needs the yes or no. I use Empty for no partner because it is already the enum's way of saying there is no piece, and no building is declared with Empty as its top. GetBasePiece answers only for tops, so passing it a base gives Empty instead of echoing the base back; the comments say so, because a reader could reasonably expect either.

MonsterSelect needs a decision. The piece after it is called Floor_HomeVillage_StoneFloorPathEnd, yet its description reads Structure_HomeVillage_Top_MonsterSelect. One of the two is probably left over from a reuse of the slot, but these lines do not settle which. Pairing it would make a member named as a floor answer as a building top, and changing the description might break whatever reads it. I therefore leave both strings alone, give MonsterSelect no TopPiece, and record the reason next to the conflicting member. If it later proves to be the top, declaring it is a single attribute.

Some concrete inputs show the difference. For PhoenixUpgradeShop at 50 the present lines offer only a comment saying Top_upgradeshop is 51, and a name-based guess finds nothing. With the lookup, GetTopPiece returns Structure_HomeVillage_Top_upgradeshop, and GetBasePiece on that value returns Structure_HomeVillage_PhoenixUpgradeShop. For Itemsshop at 52, adding one gives HuntersHouse today, while GetTopPiece returns Empty and HasTopPiece returns false.

The enum accepts any integer through a cast, and Count is itself a member, so the lookup has to cope with values that are not real pieces. Count equals the array length and would index one past the end, and a negative cast would also throw. The shared Find method checks both bounds and answers Empty, which is correct for a value that has no partner by definition. Empty itself lands in slot zero, which no pair writes to.

Numbering matters as well. Members have no explicit values, so inserting one shifts everything after it. The attribute names members, so its arguments move with them at compile time and the arrays grow with Count. Nothing here introduces a literal number that has to be maintained, which is a further advantage over recording pairs as integers. The attributes themselves do not alter any member's value.

Existing callers are unaffected. The building reveal code maps Structure_HomeVillage_CryoBuilding to 33 in a switch, and the portrait hint code switches on Structure_HomeVillage_CosplayConventionCenter; both depend only on member names, which do not move. The attribute class is internal because only this lookup needs to read it, while the lookup is public to match the enum. The file's opening comment speaks only of two enums, so it has to mention the pairing too.

A test should pin all eight pairs in both directions, with the spa, the inn and the Phoenix shop as the ones most worth naming. It should check that MonsterSelect, Itemsshop, Empty, Count and a negative cast all give Empty. One structural check is also worthwhile: for every piece with a top, the base of that top must be the piece itself. That catches a mistake the compiler cannot, two buildings claiming the same top, where the later declaration would silently win in the reverse array.

@@ -1,11 +1,16 @@
 /*
- * Holds two enums for town map pieces. MapPieceClass splits pieces into Building and DrawOnly.
- * MapPieceType names every piece, from Empty at 0 to Count at 115. Each MapPieceType member
- * carries a System.ComponentModel Description attribute whose string can be read back through
- * reflection, which gives every value a text key beside its integer. No member has an explicit
- * value, so inserting or removing one renumbers every member after it and moves Count.
+ * Holds two enums for town map pieces and the lookup that pairs a building with its top piece.
+ * MapPieceClass splits pieces into Building and DrawOnly. MapPieceType names every piece, from
+ * Empty at 0 to Count at 115. Each MapPieceType member carries a System.ComponentModel Description
+ * attribute whose string can be read back through reflection, which gives every value a text key
+ * beside its integer. A building with a separate top also carries a TopPiece attribute naming that
+ * top, and MapPieceTopLookup answers from those attributes in both directions. No member has an
+ * explicit value, so inserting or removing one renumbers every member after it and moves Count;
+ * the pairs follow along, because they name members and not numbers.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PixelDice.Overworld.MapPieceTypes
 {
@@ -49,24 +54,28 @@
         /// 8 and 9.
         /// </summary>
         [Description("Structure_HomeVillage_DNAEnhanceShop")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_DNAEnhanceShop)]
         Structure_HomeVillage_DNAEnhanceShop,
 
         [Description("Structure_HomeVillage_Top_DNAEnhanceShop")]
         Structure_HomeVillage_Top_DNAEnhanceShop,
 
         [Description("Structure_HomeVillage_DiceBuildingShop")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_DiceBuildingShop)]
         Structure_HomeVillage_DiceBuildingShop,
 
         [Description("Structure_HomeVillage_Top_DiceBuildingShop")]
         Structure_HomeVillage_Top_DiceBuildingShop,
 
         [Description("Structure_HomeVillage_DicePlansShop")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_DicePlansShop)]
         Structure_HomeVillage_DicePlansShop,
 
         [Description("Structure_HomeVillage_Top_DicePlansShop")]
         Structure_HomeVillage_Top_DicePlansShop,
 
         [Description("Structure_HomeVillage_SpaGuysHouse")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_SpaGuysHouse)]
         Structure_HomeVillage_SpaGuysMassageHouse,
 
         [Description("Structure_HomeVillage_Top_SpaGuysHouse")]
@@ -75,6 +84,10 @@
         [Description("Structure_HomeVillage_MonsterSelect")]
         Structure_HomeVillage_MonsterSelect,
 
+        /// <summary>
+        /// The member name here says floor while the Description says MonsterSelect top. MonsterSelect
+        /// therefore carries no TopPiece attribute, and MapPieceTopLookup reports no top for it.
+        /// </summary>
         [Description("Structure_HomeVillage_Top_MonsterSelect")]
         Floor_HomeVillage_StoneFloorPathEnd,
 
@@ -187,12 +200,14 @@
         /// 45, in the same base-then-top order.
         /// </summary>
         [Description("Structure_HomeVillage_CaptureDiceShop")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_CaptureDiceShop)]
         Structure_HomeVillage_CaptureDiceShop,
 
         [Description("Structure_HomeVillage_Top_CaptureDiceShop")]
         Structure_HomeVillage_Top_CaptureDiceShop,
 
         [Description("Structure_HomeVillage_DiceSmasherBuilding")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_DiceSmasherBuilding)]
         Structure_HomeVillage_DiceSmasherBuilding,
 
         [Description("Structure_HomeVillage_Top_DiceSmasherBuilding")]
@@ -212,12 +227,14 @@
         /// Itemsshop at 52 and HuntersHouse at 53 have no top member.
         /// </summary>
         [Description("Structure_HomeVillage_inn")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_Inn)]
         Structure_HomeVillage_inn,
 
         [Description("Structure_HomeVillage_Top_Inn")]
         Structure_HomeVillage_Top_Inn,
 
         [Description("Structure_HomeVillage_PhoenixUpgradeShop")]
+        [TopPiece(MapPieceType.Structure_HomeVillage_Top_upgradeshop)]
         Structure_HomeVillage_PhoenixUpgradeShop,
 
         [Description("Structure_HomeVillage_Top_upgradeshop")]
@@ -450,4 +467,97 @@
         [Description("Count")]
         Count
     }
+
+    /// <summary>
+    /// Goes on the base piece of a two-part building and names the matching _Top_ piece. The pair is
+    /// declared on the base only; MapPieceTopLookup derives the way back from the same declaration.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class TopPieceAttribute : Attribute
+    {
+        private readonly MapPieceType top;
+
+        public TopPieceAttribute(MapPieceType top)
+        {
+            this.top = top;
+        }
+
+        public MapPieceType Top
+        {
+            get { return top; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which piece is the top of a building and which building a top belongs to. The member
+    /// names and values do not give this reliably: some tops are spelled differently from their base,
+    /// and the member after a base is not always its top.
+    /// </summary>
+    public static class MapPieceTopLookup
+    {
+        /// <summary>
+        /// Both tables are indexed by piece value. Empty is 0, so a slot that is never written
+        /// already means that the piece has no partner.
+        /// </summary>
+        private static readonly MapPieceType[] topByBase = new MapPieceType[(int)MapPieceType.Count];
+        private static readonly MapPieceType[] baseByTop = new MapPieceType[(int)MapPieceType.Count];
+
+        static MapPieceTopLookup()
+        {
+            foreach (FieldInfo field in typeof(MapPieceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TopPieceAttribute declared =
+                    (TopPieceAttribute)Attribute.GetCustomAttribute(field, typeof(TopPieceAttribute));
+                if (declared == null)
+                {
+                    continue;
+                }
+
+                MapPieceType basePiece = (MapPieceType)field.GetValue(null);
+                topByBase[(int)basePiece] = declared.Top;
+                baseByTop[(int)declared.Top] = basePiece;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top of a building's base piece, or Empty when the piece has no top.
+        /// </summary>
+        public static MapPieceType GetTopPiece(this MapPieceType piece)
+        {
+            return Find(topByBase, piece);
+        }
+
+        /// <summary>
+        /// Returns the base piece that a top belongs to, or Empty when the piece is not a top. A base
+        /// piece is not its own base, so it gives Empty as well.
+        /// </summary>
+        public static MapPieceType GetBasePiece(this MapPieceType piece)
+        {
+            return Find(baseByTop, piece);
+        }
+
+        public static bool HasTopPiece(this MapPieceType piece)
+        {
+            return GetTopPiece(piece) != MapPieceType.Empty;
+        }
+
+        public static bool IsTopPiece(this MapPieceType piece)
+        {
+            return GetBasePiece(piece) != MapPieceType.Empty;
+        }
+
+        /// <summary>
+        /// Count and integers cast from outside the enum have no slot, so they have no partner.
+        /// </summary>
+        private static MapPieceType Find(MapPieceType[] table, MapPieceType piece)
+        {
+            int index = (int)piece;
+            if (index < 0 || index >= table.Length)
+            {
+                return MapPieceType.Empty;
+            }
+
+            return table[index];
+        }
+    }
 }
